The circular gauge's drawing routine runs on every progress change, and while progress animates that can be every frame. Each pass creates a new native paint object, converts the same three stroke widths from density-independent units to pixels again, and re-applies style, colour and width settings that never change. This produces garbage-collector and native-handle churn on the UI thread for no visual benefit. The gauge should look exactly as it does today, with the same arcs, colours, widths and layering, but a redraw should do only the work that really depends on the view's current values.

Today `Draw` starts by allocating a `Paint` and setting its style to stroke. It then works through the three arcs. For each one it assigns a colour, calls `this.Context.ToPixels` for that arc's width and assigns `StrokeWidth`. Only after that does it call `DrawArc`. On Android every one of those `Paint` setters crosses into Java, and the `Paint` itself is a Java peer that needs a global reference and is later reclaimed by both garbage collectors. `OnCurrentProgressChanged` calls `Invalidate` every time `CurrentProgress` moves, so an animated or frequently updated gauge pays that cost on every frame.

Most of that work is constant. The black background colour, the red limit colour, the stroke style and the three widths of 5, 15 and 10 density-independent units do not depend on `Element` at all. They depend only on the renderer's context, which is fixed for the renderer's lifetime. The only paint setting that comes from the view is `LineColor`, and it changes rarely compared with `CurrentProgress`. What really has to be computed per frame is the three fractions and the canvas-derived bounds, and `Draw` already computes those cheaply from plain doubles.

So I want three `Paint` instances built once in the constructor, one per arc, each already carrying its style, colour and width. The pixel widths go into float fields next to them, so `Draw` does not read `StrokeWidth` back through another native call just to inset the rectangle. A small private helper builds a stroke paint from a colour and a width, which keeps the constructor to three short lines instead of nine setter calls. The constructor already receives the `Context`, and it is the same context `Draw` reads through `this.Context`, so `context.ToPixels` gives the same values the old per-frame calls gave.

I considered keeping a single shared paint and reassigning colour and width before each arc, as the current code does, only without the allocation. That removes the allocation but keeps around six native setter calls per frame. Three dedicated paints cost three small objects for the life of the renderer and leave `Draw` with nothing to set except, rarely, the progress colour. I also considered converting the widths lazily on the first draw. That adds a branch to every pass and gains nothing, because the constructor can already do the conversion.

For the progress arc I remember the last `LineColor` I applied in a nullable `Xamarin.Forms.Color` field. On each pass I compare it with `view.LineColor` using the lifted inequality operator, and only when the two differ do I call `ToAndroid` and assign the paint's colour. Because the field starts as null, the first draw always applies the colour. A later change to `LineColor` is picked up on the next draw, just as it was before, because `Draw` still reads the property every time. This keeps the behaviour tied to the view's value rather than to a property-changed subscription that the renderer does not have.

The paints are Java objects, so they should be released with the renderer. I override `Dispose(bool)` to dispose the three paints when `disposing` is true and then call the base implementation. Disposing a Java peer twice is harmless, so repeated disposal of the renderer does not need extra bookkeeping.

The layering and geometry stay the same. The background arc is still drawn first, inset by its width, from 0 degrees over `360 * startpos`. The red arc still starts at `360 * stoppos` and sweeps the remainder, inset by its own width. The progress arc is still drawn last, so it still lies on top of the other two. The inset comment stays true because each `stroke` local now comes from the matching cached width, and the `DrawArc` calls only swap the shared `paint` for the arc's own paint.

Take a concrete case on a device with density 2, with Min 0, Max 100, StartValue 10, StopValue 80 and CurrentProgress 25. Today `Draw` allocates one `Paint`, makes three `ToPixels` calls that return 10, 30 and 20 pixels, makes about seven setter calls, and draws black over 36 degrees from 0, red from 288 degrees over 72, and the line colour from 0 over 90. With the new lines it allocates nothing and converts nothing. It uses the stored 10, 30 and 20 pixel widths and draws the same three arcs with the same angles. On the very first pass it sets the line colour once. When CurrentProgress then moves to 26, the old code repeats the full allocation and setup, while the new code just draws a 93.6 degree progress sweep with the already configured paints.

There is one edge case to keep in mind. If the system density changed while the renderer is alive, the cached widths would keep the old value. Android recreates the activity and its renderers on such configuration changes, so in practice the context and its density stay fixed for a renderer. The `view` null case and a zero range behave exactly as before, since I leave those lines untouched.

A test should render a `CirclePathView` with known values and check that the three arcs keep their colours, widths and angles. It should also change `LineColor` after the first draw and assert that the next draw uses the new colour. Finally, it should drive many `CurrentProgress` updates and confirm that no `Paint` is allocated after construction.

@@ -16,11 +16,49 @@
 {
     public class CirclePathRenderer : ViewRenderer
     {
+        private readonly Paint _backgroundPaint;
+        private readonly Paint _limitPaint;
+        private readonly Paint _linePaint;
+        private readonly float _backgroundStroke;
+        private readonly float _limitStroke;
+        private readonly float _lineStroke;
+        private Xamarin.Forms.Color? _lineColor;
+
         public CirclePathRenderer(Context context) : base(context)
         {
             // Android skips Draw for view groups by default; without this the arcs would never be
             // painted.
             SetWillNotDraw(false);
+
+            // Draw runs on every progress change, so the paints and pixel widths are built once
+            // here instead of on each pass.
+            _backgroundStroke = context.ToPixels(5);
+            _limitStroke = context.ToPixels(15);
+            _lineStroke = context.ToPixels(10);
+            _backgroundPaint = CreateStrokePaint(new Color(0, 0, 0), _backgroundStroke);
+            _limitPaint = CreateStrokePaint(new Color(255, 0, 0), _limitStroke);
+            _linePaint = CreateStrokePaint(new Color(0, 0, 0), _lineStroke);
+        }
+
+        private static Paint CreateStrokePaint(Color color, float strokeWidth)
+        {
+            var paint = new Paint();
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.Color = color;
+            paint.StrokeWidth = strokeWidth;
+            return paint;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _backgroundPaint.Dispose();
+                _limitPaint.Dispose();
+                _linePaint.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -52,8 +90,6 @@
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
-            var paint = new Paint();
-            paint.SetStyle(Paint.Style.Stroke);
 
             var view = Element as CirclePathView;
             var range = view.MaxValue - view.MinValue;
@@ -64,27 +100,30 @@
             var stoppos = view.StopValue / range;
 
             // background
-            paint.Color = new Color(0, 0, 0);
-            var stroke = this.Context.ToPixels(5);
-            paint.StrokeWidth = stroke;
+            var stroke = _backgroundStroke;
             // Each arc is inset by its stroke width so the line stays inside the canvas. Android
             // arcs start at three o'clock and run clockwise.
-            canvas.DrawArc(stroke, stroke, canvas.Width - stroke, canvas.Height - stroke, 0, (float)(360 * startpos), false, paint);
+            canvas.DrawArc(stroke, stroke, canvas.Width - stroke, canvas.Height - stroke, 0, (float)(360 * startpos), false, _backgroundPaint);
 
             // red line
-            paint.Color = new Color(255, 0, 0);
-            stroke = this.Context.ToPixels(15);
-            paint.StrokeWidth = stroke;
+            stroke = _limitStroke;
             // Runs from StopValue to the end of the circle: StopValue 80 of 100 starts at 288
             // degrees and sweeps 72.
-            canvas.DrawArc(stroke, stroke, canvas.Width - stroke, canvas.Height - stroke, (float)(360 * stoppos), (float)(360 - (360 * stoppos)), false, paint);
+            canvas.DrawArc(stroke, stroke, canvas.Width - stroke, canvas.Height - stroke, (float)(360 * stoppos), (float)(360 - (360 * stoppos)), false, _limitPaint);
 
             // line
-            stroke = this.Context.ToPixels(10);
-            paint.StrokeWidth = stroke;
-            paint.Color = view.LineColor.ToAndroid();
+            stroke = _lineStroke;
+            // The line colour only reaches the native paint when LineColor differs from the one
+            // applied last time.
+            var lineColor = view.LineColor;
+            if (_lineColor != lineColor)
+            {
+                _linePaint.Color = lineColor.ToAndroid();
+                _lineColor = lineColor;
+            }
+
             // Drawn last, so the progress arc lies on top of the other two.
-            canvas.DrawArc(stroke, stroke, canvas.Width - stroke, canvas.Height - stroke, 0, (float)(360 * progress), false, paint);
+            canvas.DrawArc(stroke, stroke, canvas.Width - stroke, canvas.Height - stroke, 0, (float)(360 * progress), false, _linePaint);
         }
     }
 }
